When a pen run fails during pen setup, the dialog shows a message and then leaves OK disabled, so the user cannot carry on with the setup. When Draw Again fails, nothing is said at all.

A failed draw should offer Retry or Cancel in both cases. Cancelling the first draw should leave the user able to adjust the pen speed and press OK to draw again. Cancelling Draw Again should leave the dialog usable as before. Neither Draw Again nor a retry should start when the cutter is no longer available; the user gets the usual notice and the dialog closes. Once the dialog is closing, no retry should be offered.

The dead end is in the `RunPen` case of the OK handler. It disables `btnOK`, stores the speed and calls `spooler.RunPen()`. Only the true branch sets `btnOK.Enabled` back to true. The false branch shows string 17385 in a plain message box and falls through to `break`. After that the button stays disabled, and because the comment there says Return and Space go through the same Enabled check, the keyboard is no way forward either.

Simply enabling the button in the false branch would make matters worse. The handler increments `state` before it switches, so by then the dialog already sits on `RunPen`. The next press would land on `SetDepth`, the case that follows, and the user would move on without the pen ever having drawn its pattern. Whatever makes OK usable again also has to undo the increment.

Draw Again has the opposite fault. Its handler calls `spooler.RunPen()` and throws the result away, then enables both buttons. A run that fails looks the same to the dialog as one that worked. It also never asks whether the cutter is still enabled, although the OK handler does so on every press.

Since both handlers store the speed and start a run, I want one method that does both and also owns the failure prompt. I call it `DrawPattern`; it returns true when a run succeeds and false when the user gives up or the dialog should go no further. Putting the prompt in each handler would mean two loops that have to agree on the same conditions, and the two handlers already disagree about failure today.

For the prompt I keep string 17385 and use the standard Retry and Cancel buttons. That needs no new localized text, because the framework supplies the button captions. I also give the box the dialog's own title and a warning icon; at present it has neither. A separate Retry button on the form would need designer work and a caption, and it would sit beside Draw Again doing nearly the same job.

Take a speed of 60 and a run that fails once and then works. Today 60 is written to `PenSpeedPercent`, the message appears, and the dialog is left with `state` at `RunPen` and OK disabled. With the new method the user chooses Retry, 60 is written again, the second run returns true, and the success branch moves OK to the left of Draw Again, shows that button and updates the instructions, exactly as a first-time success does.

Now take the same failure where the user suspects the speed and chooses Cancel. `DrawPattern` returns false, OK is enabled, and `state` goes back by one. The user lowers the value to 40 and presses OK; the increment brings `state` to `RunPen` again, 40 is stored, and the run starts. I write `state -= 1` rather than naming the earlier value, because it is the exact inverse of the increment and holds whatever the enum order is. The instruction label is only changed on success, so it needs no repair after a cancel.

The speed is written inside the loop, once per attempt, rather than once before it. The existing comment insists that the saved value matches the run about to start, and a retry is a new run. If `RunPen` handles window messages while it works, which the care taken to disable OK suggests, the user may have changed the number in the meantime, and the retry should honour what the control shows.

A retry also happens without a fresh press of OK, so it would slip past the check for a lost cutter. I move that check into `CheckCutterAvailable`, which shows string 21057, closes the dialog and returns false. The OK handler behaves as before through it. The loop calls it after the user picks Retry, and Draw Again calls it before touching its buttons. That last call is a visible change: Draw Again on a vanished cutter now gives the notice and closes instead of attempting a run.

The case I worry about most is closing the dialog while a run is in progress. If messages are handled during the run, the run could come back false because the user abandoned it, and offering Retry at that moment could set the machine moving again. I record the closing in `isClosing`, set from `frmPenSetup_FormClosing`, which is empty today, and `DrawPattern` returns quietly when it is set. Testing `Visible` would be less certain, since a modal form can stay visible until its loop unwinds. The handler is probably already attached in the designer half of the class, which is worth checking.

When Draw Again is cancelled there is nothing to rewind. The pattern has been drawn at least once, `state` was not moved by that button, and both buttons are enabled after the call as they are now. So that handler can ignore the returned value, because the user has already been told about the failure. Callers are unaffected: the dialog is created with `new frmPenSetup(userConfigs)`, and neither the constructor nor any accessible member changes.

A test should pin down the step logic with a spooler whose `RunPen` returns false: after Cancel, OK is enabled and the next press calls `RunPen` again rather than moving to `SetDepth`. Others should cover a retry that succeeds, a retry after the cutter has gone, which must not call `RunPen` a second time, and a close during a failing run, which must show no prompt. The message boxes make this awkward to drive, so some of it may have to be checked by hand. The summary at the top and the comment on `state` also need to mention the step back, since each press no longer always moves forward for good.

@@ -5,7 +5,9 @@
  * with AC power. If the device is not powered up, it shows the cut prep form and runs a background
  * worker that spins until that form's Continue or Cancel handler sets a flag; the worker's
  * completion then powers up or resets and closes. The pen speed percentage is read from the
- * CutSpeeds section of configs.dat and written back there before each pen run.
+ * CutSpeeds section of configs.dat and written back there before each pen run. A pen run that fails
+ * can be retried at once; declining the first run's retry takes the SetupState back one step, so
+ * that the next OK press draws again.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,15 @@
         private CMCSpooler spooler;
         /// <summary>
         /// Starts at the enum's default zero value; btnOK_Click increments it before switching, so
-        /// each press moves one value along and the cases are met in enum order.
+        /// each press moves one value along and the cases are met in enum order. A first pen run
+        /// that fails and is not retried takes it back one value.
         /// </summary>
         private SetupState state;
+        /// <summary>
+        /// Set once the dialog starts to close, so that a pen run that fails because it was
+        /// abandoned does not offer a retry.
+        /// </summary>
+        private bool isClosing = false;
 
         // Cut Prep (i.e. Align) handling
         private frmCutPrep formCutPrep = new frmCutPrep();
@@ -74,12 +82,7 @@
         {
             // Checked on every press, so a cutter lost partway through closes the dialog before
             // any further command is sent.
-            if (!spooler.IsEnabled())
-            {
-                MessageBox.Show(Localization.GetLocaleString(21057));//The cutter is no longer available.
-                Close();
-                return;
-            }
+            if (!CheckCutterAvailable()) return;
 
             // Incremented before the switch, so the first press lands on the value after the
             // default.
@@ -100,14 +103,10 @@
                     // Enabled check in KeyDown, cannot start a second run.
                     btnOK.Enabled = false;
                     spooler.CurrentTool = ToolType.Object;
-                    IniFile iniFile = new IniFile(Localization.GetWizPath() + @"\Configs\configs.dat");
-                    // The chosen speed is stored before RunPen so the saved value matches the run
-                    // about to start.
-                    iniFile.WriteString("CutSpeeds", "PenSpeedPercent", edPenPercentage.Value.ToString());
-                    if (spooler.RunPen())
+                    bool drawn = DrawPattern();
+                    btnOK.Enabled = true;
+                    if (drawn)
                     {
-                        btnOK.Enabled = true;
-
                         // Moves OK to the left of Draw Again with a 14 pixel gap: 216 - 127 - 14
                         // gives 75, the designer's original X.
                         btnOK.Location = new System.Drawing.Point(btnDrawAgain.Location.X - btnOK.Width - 14, btnOK.Location.Y);
@@ -115,7 +114,12 @@
 
                         lblInstructions.Text = Localization.GetLocaleString(1895);//"All set! If you feel the pen is lifting too much or catching then you can ave it draw again."
                     }
-                    else MessageBox.Show(Localization.GetLocaleString(17385));
+                    else
+                    {
+                        // Undoes the increment above, so the next press draws again instead of
+                        // moving on without a pattern. The speed can be changed before that.
+                        state -= 1;
+                    }
                     break;
                 case SetupState.SetDepth:
                     // Restores the centred OK position now that Draw Again is hidden again.
@@ -150,14 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user and closes the dialog when the cutter has gone. False means that no
+        /// further command may be sent.
+        /// </summary>
+        private bool CheckCutterAvailable()
+        {
+            if (spooler.IsEnabled()) return true;
+
+            MessageBox.Show(Localization.GetLocaleString(21057));//The cutter is no longer available.
+            Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the pen at the chosen speed and offers a retry each time the run fails. Returns
+        /// true once a run succeeds, false when the user gives up or the dialog is closing.
+        /// </summary>
+        private bool DrawPattern()
+        {
+            do
+            {
+                // The chosen speed is stored before every attempt so the saved value matches the
+                // run about to start, even if the user has changed it since the last one.
+                IniFile iniFile = new IniFile(Localization.GetWizPath() + @"\Configs\configs.dat");
+                iniFile.WriteString("CutSpeeds", "PenSpeedPercent", edPenPercentage.Value.ToString());
+                if (spooler.RunPen()) return true;
+
+                // Closing the dialog abandons the run, so there is nothing to retry.
+                if (isClosing) return false;
+            }
+            while (MessageBox.Show(Localization.GetLocaleString(17385), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry
+                && CheckCutterAvailable());
+
+            return false;
+        }
+
         private void btnDrawAgain_Click(object sender, EventArgs e)
         {
+            if (!CheckCutterAvailable()) return;
+
             btnOK.Enabled = false;
             btnDrawAgain.Enabled = false;
-            // Saves the speed again, because the user may have changed it since the last run.
-            IniFile iniFile = new IniFile(Localization.GetWizPath() + @"\Configs\configs.dat");
-            iniFile.WriteString("CutSpeeds", "PenSpeedPercent", edPenPercentage.Value.ToString());
-            spooler.RunPen();
+            // The result is not needed: an earlier run has drawn the pattern, so the setup can go
+            // on from here either way.
+            DrawPattern();
             btnDrawAgain.Enabled = true;
             btnOK.Enabled = true;
         }
@@ -308,6 +349,8 @@
 
         private void frmPenSetup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Read by DrawPattern when a run ends after the user has closed the dialog.
+            isClosing = true;
             
         }
 
